Pausing in the game screen is fragile. If the player pauses and then leaves through Retry or Title, the frozen time scale and the paused flag carry over into the next scene. Repeated taps on Retry or Title start several scene loads. Sending the app to the background mid-run does not pause the game. A Retry or Title press within a second of the run ending can bring the banner ad back during the fade. Pausing, resuming and leaving the scene should behave cleanly in all of these cases, without changing how scoring or the ads otherwise work.

The pause button toggles two pieces of global state. `Time.timeScale` is Unity's process-wide clock, and `isPause` is a static on this class. Pausing sets the first to 0 and the second to true, then instantiates the `Pauseimg` prefab, renamed to the prefab's own name. Unpausing sets `Time.timeScale` back to 1, clears the flag, and destroys whatever `GameObject.Find("Pauseimg")` returns. Neither value belongs to the scene, so both outlive a scene load. `Start` resets `score` to 0 but never touches `isPause` or the time scale.

That matters because the Retry and Title branches never check whether the game is paused. `Update` runs even when the time scale is 0, and mouse input still arrives. So a player who pauses and then taps Title sends `FadeManager.Instance.LoadLevel("Title", 0.5f)` with the clock stopped. The fade probably advances on scaled time, so it may never finish. Even if it does, the next scene starts at time scale 0 with `isPause` still true.

The player script is known to check `!GameMain.isPause` before doing anything, so a new run would start with an unresponsive player and no overlay to explain why. Concretely, Pause then Title today leaves `Time.timeScale == 0` and `isPause == true` after the load. The fix should leave `Time.timeScale == 1` and `isPause == false` instead.

I want leaving the scene to always resume first. I also want `Start` to reset both values as a backstop, because any other route into the scene would otherwise inherit a stale pause. Setting the time scale to 1 in `Start` is safe as far as this class goes. The only code here that sets it to 0 is the pause path and the unused `TimeStop`.

The end-of-run ad flow also suggests the run-over state does not stop the clock. `KoukokuAction` relies on `Invoke`, which would never fire at time scale 0. So `Start` can restore 1 without undoing anything.

Resuming also has to happen before the button's `iTween.ScaleTo` and the fade start, since both would stall on a stopped clock. That rules out fixing the problem only in `Start`. The Title scene is not driven by this class at all, so it would still start frozen.

The two scene buttons have duplicated bodies: play the click sound, scale the button, start the fade, hide the banner. I will fold them into one private helper that takes the clicked object and the scene name. Resuming comes before the tween and the fade inside it. The helper scales `ob` directly instead of calling `GameObject.Find` by the same name. The object was just matched by that name, so this is the same target, and it avoids a second scene search.

Pausing and resuming become two small private methods, each a no-op when already in the target state. Then the click toggle, the leave path and the background handler all share one implementation.

The overlay lookup by name is the other fragile part. `Find("Pauseimg")` only works as long as the prefab happens to be called exactly that. It would also pick up any other object of that name. The scene host assigns the prefab to the public field, so that assignment has to stay, and `impause.name = Pauseimg.name` can stay for anything else that looks it up. But this instance will keep its own reference to the overlay it spawned and destroy exactly that. The old comment says the overlay is found by name, so it has to be rewritten.

Multiple taps come next. Nothing stops a second tap on Retry during the 0.5 second fade. That tap replays the sound, restarts the tween and calls `LoadLevel` again. A double tap on Retry today produces two `LoadLevel("Game", 0.5f)` calls. I will add a private leaving flag, set at the top of the leave helper, and skip click handling in `Update` once it is set. The second tap then does nothing.

I considered a cooldown timer instead, but a flag matches the real condition: the scene is on its way out and nothing in it should react any more. The flag is per instance and not static, so a fresh scene starts with it false and needs no reset. I will also make the three name checks an `else if` chain. The names are distinct, so only one branch could ever match anyway.

The same flag fixes the banner race. At the end of a run, `KoukokuAction` schedules `KoukokuShow` one second later, and that call creates or re-shows the banner. If the player taps Retry within that second, the leave path hides the banner first, and then `KoukokuShow` shows it again while the fade runs. The banner then probably stays up in the next scene.

In `KoukokuShow` I will skip only the banner part while leaving. The fullscreen part stays exactly as it is. Skipping it, or returning early, would leave the static `n` at 1. The next request would then make it 2, and the `n == 1` check would never pass again. Skipping the banner creation when `adViewId` is still 0 is harmless, because the next call will create it. I will also extend the class header, which says the banner is hidden again by the two buttons, to cover this case.

For the background case I will add Unity's `OnApplicationPause` callback. On mobile, a run that goes to the background stops updating and then resumes the instant the app comes back, with no chance for the player to get ready. When the callback reports `true`, I will pause the game through the same method the button uses. On return I will not auto-resume: the player gets the overlay and taps Pause, as usual. Unity also calls the callback with `false` at startup, which does nothing here.

The callback must not fire while leaving, or it would spawn an overlay over a fading scene and stop the clock again. It also should not cover the result screen. The run-over moment is known to come through the main camera script calling `HighScore` and then `KoukokuAction`, so I will set a private "over" flag at the top of `HighScore`. This assumes `HighScore` is only called when a run ends, which is probably the case but still has to be checked. If it were called mid-run, the only effect would be that backgrounding no longer auto-pauses. Manual pause after the run is still allowed, as it is today.

Nothing public changes. `score`, `HiScore`, `isPause`, `Pauseimg`, `ScorePlus`, `HighScore` and `KoukokuAction` keep their names and meaning. The existing test that assigns `GameMain.score` still compiles.

Tests should pin down the following. After `Start`, `isPause` is false and `Time.timeScale` is 1 even if they were left paused. Pause then Retry leaves both unpaused and destroys the overlay. A second Retry tap issues no second load. `OnApplicationPause(true)` pauses mid-run but not after `HighScore` or while leaving. A Retry inside the one-second delay leaves the banner hidden while the fullscreen counter still resets.

@@ -4,7 +4,9 @@
  * fullscreen ads. Score, high score and pause state are static so other scripts can read them.
  * ScorePlus and HighScore are called from outside, and Start must run first because it looks up
  * the three Text objects they write to. KoukokuAction schedules KoukokuShow one second later, and
- * the banner that creates is hidden again by the retry and title buttons.
+ * the banner that creates is hidden again by the retry and title buttons; if one of those was
+ * pressed first, the banner is not shown at all. Leaving the scene always resumes a paused game,
+ * clicks are ignored once a scene load has started, and a run sent to the background is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,21 @@
     /// afterwards only toggles that banner's visibility.
     /// </summary>
     static int adViewId = 0;
+    /// <summary>
+    /// The pause overlay spawned by this instance, kept so resuming destroys exactly that object
+    /// rather than whatever Find returns for the prefab's name.
+    /// </summary>
+    private GameObject pauseOverlay;
+    /// <summary>
+    /// Set once Retry or Title starts a scene load, so further clicks during the fade are ignored
+    /// and a pending KoukokuShow does not bring the banner back.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// Set by HighScore when the run has ended, so the app going to the background does not cover
+    /// the result screen with the pause overlay.
+    /// </summary>
+    private bool isOver;
 
 
     // Use this for initialization
@@ -41,6 +58,10 @@
         HighScoretext = GameObject.Find("HiScoreText").GetComponent<Text>();
 
         score = 0;
+        // isPause and Time.timeScale both outlive the scene, so a run that was left paused must
+        // not start the next one frozen.
+        isPause = false;
+        Time.timeScale = 1.0f;
         Scoretext.text = score + "M";
         Scoretext2.text = "SCORE: " + score + "M";
 
@@ -53,13 +74,46 @@
         Time.timeScale = 0;
     }
 
+    private void PauseGame()
+    {
+        if (isPause)
+        {
+            return;
+        }
+        Time.timeScale = 0f;
+        isPause = true;
+
+        //pauseボタン
+        pauseOverlay = Instantiate(Pauseimg, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+        pauseOverlay.name = Pauseimg.name;
+    }
+
+    private void ResumeGame()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+        Time.timeScale = 1.0f;
+        isPause = false;
+
+        //pauseボタン
+        if (pauseOverlay != null)
+        {
+            Destroy(pauseOverlay);
+            pauseOverlay = null;
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
     {
         // A click is resolved by converting the screen point to world space and testing which 2D
         // collider lies under it, so each button needs a collider.
-        if (Input.GetMouseButtonDown(0))
+        // Once a scene load has started nothing here reacts any more, so a second tap on Retry
+        // or Title cannot start another load.
+        if (Input.GetMouseButtonDown(0) && !isLeaving)
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Collider2D col2d = Physics2D.OverlapPoint(mousePosition);
@@ -70,54 +124,40 @@
 
                 if ("ButtonRetry".Equals(ob.name))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(audioBtn);
-
-                    GameObject ButtonRetry = GameObject.Find("ButtonRetry");
-
-                    iTween.ScaleTo(ButtonRetry, iTween.Hash("x", 0.5f, "y", 0.5f, "delay", 0));
-
-                    FadeManager.Instance.LoadLevel("Game", 0.5f);
-                    IMobileSdkAdsUnityPlugin.setVisibility(adViewId, false);
+                    LeaveTo(ob, "Game");
                 }
-                if ("ButtonTitle".Equals(ob.name))
+                else if ("ButtonTitle".Equals(ob.name))
+                {
+                    LeaveTo(ob, "Title");
+                }
+                else if ("Pause".Equals(ob.name))
                 {
                     GetComponent<AudioSource>().PlayOneShot(audioBtn);
 
-                    GameObject ButtonTitle = GameObject.Find("ButtonTitle");
-
-                    iTween.ScaleTo(ButtonTitle, iTween.Hash("x", 0.5f, "y", 0.5f, "delay", 0));
-
-                    FadeManager.Instance.LoadLevel("Title", 0.5f);
-                    IMobileSdkAdsUnityPlugin.setVisibility(adViewId, false);
-                }
-                if ("Pause".Equals(ob.name))
-                {
-                    GetComponent<AudioSource>().PlayOneShot(audioBtn);
-
                     // Pausing sets timeScale to 0 and spawns the overlay; the next click restores
-                    // 1 and destroys the overlay, found by the name copied from the prefab.
+                    // 1 and destroys the overlay this instance spawned.
                     if (!isPause)
                     {
-                        Time.timeScale = 0f;
-                        isPause = true;
-
-                        //pauseボタン
-                        GameObject impause = Instantiate(Pauseimg, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-                        impause.name = Pauseimg.name;
+                        PauseGame();
                     }
-                    else if (isPause == true)
+                    else
                     {
-                        Time.timeScale = 1.0f;
-                        isPause = false;
-
-                        //pauseボタン
-                        GameObject ImPause = GameObject.Find("Pauseimg");
-                        Destroy(ImPause);
+                        ResumeGame();
                     }
                 }
             }
         }
     }
+    // On mobile the app can be sent to the background mid-run; pausing here means the player
+    // comes back to the pause overlay instead of a run that resumes the instant the app returns.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isLeaving && !isOver)
+        {
+            PauseGame();
+        }
+    }
+
     public void ScorePlus()
     {
         score += 1;
@@ -126,6 +166,8 @@
     }
     public void HighScore()
     {
+        isOver = true;
+
         // GetInt returns 0 when the key is absent, so the first positive score gets saved.
         if (score > PlayerPrefs.GetInt("highScore"))
         {
@@ -144,15 +186,20 @@
     }
     private void KoukokuShow()
     {
-        if (adViewId == 0)
-        {
-            IMobileSdkAdsUnityPlugin.registerInline("YOUR_PUBLISHER_ID", "YOUR_MEDIA_ID", "YOUR_BANNER_SPOT_ID");
-            IMobileSdkAdsUnityPlugin.start("YOUR_BANNER_SPOT_ID");
-            adViewId = IMobileSdkAdsUnityPlugin.show("YOUR_BANNER_SPOT_ID", IMobileSdkAdsUnityPlugin.AdType.BANNER, IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER, IMobileSdkAdsUnityPlugin.AdValignPosition.BOTTOM);
-        }
-        else
-        {
-            IMobileSdkAdsUnityPlugin.setVisibility(adViewId, true);
+        // A Retry or Title press inside the one-second delay has already hidden the banner for
+        // the scene load; showing it here would carry it into the next scene.
+        if (!isLeaving)
+        {
+            if (adViewId == 0)
+            {
+                IMobileSdkAdsUnityPlugin.registerInline("YOUR_PUBLISHER_ID", "YOUR_MEDIA_ID", "YOUR_BANNER_SPOT_ID");
+                IMobileSdkAdsUnityPlugin.start("YOUR_BANNER_SPOT_ID");
+                adViewId = IMobileSdkAdsUnityPlugin.show("YOUR_BANNER_SPOT_ID", IMobileSdkAdsUnityPlugin.AdType.BANNER, IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER, IMobileSdkAdsUnityPlugin.AdValignPosition.BOTTOM);
+            }
+            else
+            {
+                IMobileSdkAdsUnityPlugin.setVisibility(adViewId, true);
+            }
         }
 
         if (n == 1)
@@ -161,4 +208,19 @@
             IMobileSdkAdsUnityPlugin.show("YOUR_FULLSCREEN_SPOT_ID");
         }
     }
+
+    private void LeaveTo(GameObject button, string sceneName)
+    {
+        isLeaving = true;
+        GetComponent<AudioSource>().PlayOneShot(audioBtn);
+
+        // timeScale is global and isPause is static, so a paused run has to be resumed before the
+        // tween and fade start, or they stall and the next scene begins frozen.
+        ResumeGame();
+
+        iTween.ScaleTo(button, iTween.Hash("x", 0.5f, "y", 0.5f, "delay", 0));
+
+        FadeManager.Instance.LoadLevel(sceneName, 0.5f);
+        IMobileSdkAdsUnityPlugin.setVisibility(adViewId, false);
+    }
 }
